The class fixes a path for a file of inactive Bluetooth devices, but nothing ever reads or writes it. Removing an Android device and stopping the service also leave the device records alone. A disconnected device is therefore forgotten the moment the process ends.

Removing a device, or stopping the service, should drop the live record and remember the device's hardware address as inactive across restarts. Callers need a way to ask whether an address is inactive, list the inactive addresses, bring one back and clear the list. Addresses written with colons, dashes or lower case must count as the same device.

The static state already has most of what an inactive-device registry needs. There is a dictionary of live devices keyed by hardware address, guarded by `lockrecordDictDevice`. There is a second dictionary, `dictNeedRemoveThreadDevicesKeyDisConnected`, whose comment says it holds disconnected records so a thread can delete them afterwards. A `thDisconnectTimeout` thread field exists, and so does a `thDisconnectTimeoutEvent(object o)` handler with an empty body. The static constructor sets `pathInactiveBluetoothDevices` to a text file under `Folder.TempFolder`, and its own comment says the file is neither created nor read there. `RemoveDeviceForAndroid(string deviceID)` and `StopService()` are empty. Every piece is declared and none is connected, so disconnecting a device changes nothing and the inactive-device file never appears.

The change is to connect those pieces, not to invent a parallel mechanism. I keep the in-memory view of inactive devices in a `HashSet<string>` of normalized addresses, with its own lock object. I do not fold it into `lockrecordDictDevice`, because file I/O happens while the set is locked. Device lookups should not wait on a disk write. The file format is new, since nothing has ever written to this path: one address per line, UTF-8, sorted ordinally so the content is stable between saves.

Normalization matters because device identifiers reach this class in several shapes. The doc comment on `GetBluetoothHexMac` shows the canonical form as twelve upper-case hex digits with no separators, for example DC0E73168361. So the normalizer removes ':' and '-' and whitespace and upper-cases with the invariant culture. Null or empty input gives an empty string, which every caller treats as "nothing to do". With this, "dc:0e:73:16:83:61", "DC-0E-73-16-83-61" and "DC0E73168361" all become DC0E73168361. I do not check the length or the hex characters. `deviceID` is only described as a device ID, and rejecting odd values would drop a removal silently. Storing them as given, upper-cased, is safer.

`RemoveDeviceForAndroid` now normalizes the ID and returns at once if the result is empty. Under `lockrecordDictDevice` it looks for the record. First it tries the exact key, which costs nothing. Then it compares each key in normalized form, so a dictionary keyed "dc-0e-…" still matches a call with "DC0E…". The null check has to come first, because `ContainsKey(null)` would throw. The early return for an empty normalized ID covers null and pure-separator input. A found record moves from `dictBluetoothDevices` into the pending-removal dictionary, exactly as that dictionary's comment describes. Whether or not a record was found, the address goes into the inactive set, and the set is saved if the address was not already in it. The caller said this device is gone, and a record that was never added should not block that.

When a record is actually removed, two more things happen. First, the timeout thread starts, if it is not already running. Second, `ConnectChanged` is raised with the removed device as the event argument and a null sender, because the event is static. `ConnectChanged` is declared but never raised anywhere, and a removal is the clearest connection change this class controls. I copy the delegate to a local before invoking it, so an unsubscribe on another thread between the check and the call does no harm. When nothing was found, no event fires, because there is no device object to pass.

For the delayed cleanup, `thDisconnectTimeoutEvent` now reads its argument as a millisecond delay. If the argument is not an int, it falls back to a constant. It sleeps for the delay, then clears the pending dictionary under the device lock. The thread is built with `new Thread(thDisconnectTimeoutEvent)`. Since the method takes one `object`, the method group can only convert to `ParameterizedThreadStart`, not `ThreadStart`, so the call is unambiguous. The existing comment about `TimerCallback` stays true, so I leave it and add a paragraph on what the handler now does. The thread is a background thread, so it never keeps the process alive. The check for an existing live thread and the start of a new one both happen under `lockrecordDictDevice`, so two removals on different threads cannot start two timeout threads.

There is a trade-off here. While one timeout thread sleeps, a second removal does not restart the clock. The second record may be cleared sooner than the full delay after its own removal. I accept that. The pending dictionary only keeps records alive for code that may still hold a key, and the extra precision of one timer per device is not worth it. A `System.Threading.Timer` would also fit the handler's signature. But the class already declares a `Thread` field for this job, and using it keeps the declared state meaningful.

`StopService` now collects the normalized keys of all live devices, clears both dictionaries under the device lock, and then marks the collected addresses inactive in one save. Stopping the service disconnects everything, so recording those devices as inactive matches the file's stated purpose of holding "断开连接的设备，不活动的设备". If there are no live devices, nothing is written. I add a doc paragraph so callers know that stopping has this side effect. If the timeout thread is still sleeping during `StopService`, it later clears an already empty dictionary, which is harmless.

The public surface gains four calls. `IsInactiveDevice` answers for any address form and returns false for empty input. `GetInactiveDevices` returns a sorted copy, so callers cannot mutate the set outside the lock. `RestoreInactiveDevice` removes one address and saves only if something changed, and it returns whether it did. `ClearInactiveDevices` empties the set and saves, skipping the write when the set is already empty. These are the names callers will use, so they read plainly. Without a restore call, a device that comes back would stay flagged forever. The live-add paths such as `AddDeviceForAndroid` do not yet build device records, so that decision rests with the caller for now.

Loading happens in the static constructor, right after the path is set, and that constructor's comment must change because it would otherwise be false. All static field initializers run before the constructor body. So the new set and its lock exist by the time `LoadInactiveBluetoothDevices` runs, whatever their position in the file. Reading is wrapped to catch `IOException` and `UnauthorizedAccessException` and return quietly. An exception escaping a static constructor would become a `TypeInitializationException` and make the whole class unusable over a bad temp file. Each loaded line goes through the normalizer, so a hand-edited file with colons or lower case still loads cleanly, and blank lines are skipped.

Saving creates the temp folder if it is missing, then writes all lines with `File.WriteAllLines` and UTF-8. I/O failures are swallowed the same way as on load. The in-memory set stays authoritative, and the next successful save writes the full state. The write happens while the set is locked. Two concurrent saves therefore cannot interleave, and a slow writer holding an older snapshot cannot finish after a newer one. UTF-8 writes a BOM, and `ReadAllLines` with UTF-8 strips it, so the round trip is clean. `Encoding` needs `System.Text`, which the file does not import yet, so that import is part of this work.

Two examples. Today, `RemoveDeviceForAndroid("dc:0e:73:16:83:61")` does nothing, and after a restart nothing records that the device went away. With the new code the call is normalized to DC0E73168361. If `dictBluetoothDevices` holds the key "DC0E73168361" or "dc-0e-73-16-83-61", that record moves to the pending dictionary and `ConnectChanged` fires with it. The file then holds the line DC0E73168361, and `IsInactiveDevice("DC0E73168361")` returns true, in this process and the next. `RemoveDeviceForAndroid(null)` still does nothing, as today, and `IsInactiveDevice(null)` returns false.

A test should cover several behaviours. Separator and case variants must map to one entry. Removal must move a record into the pending dictionary and raise `ConnectChanged` exactly once, and an unknown ID must be recorded as inactive without an event. `StopService` must empty both dictionaries and mark every live address. Restore and clear must rewrite the file, and a save followed by a fresh load must yield the same sorted list. A test for the timeout should use a small delay argument when calling the handler directly, and check that the pending dictionary is empty afterwards. Nothing else in the class changes: the lookups, `StartService`, the support check and `IsSupportBLE` keep their current results.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace quameVik.CoreModule
@@ -45,8 +46,22 @@
 
         /// <summary>
         /// 用于存储断开连接的设备，不活动的设备
+        /// <para>One normalized hardware address per line, written in UTF-8.</para>
         /// </summary>
         private static string pathInactiveBluetoothDevices = string.Empty;
+
+        /// <summary>
+        /// 锁定不活动设备集合的锁对象
+        /// </summary>
+        static object lockInactiveDevices = new object();
+        /// <summary>
+        /// 不活动的蓝牙设备硬件地址集合（大写、无分隔符）
+        /// </summary>
+        private static HashSet<string> setInactiveBluetoothDevices = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// 断开连接后等待删除记录的毫秒数
+        /// </summary>
+        private const int DisconnectTimeoutMilliseconds = 5000;
 
         private static bool IsCheckingSupport { get; set; }
 
@@ -98,8 +113,9 @@
             // Path.Combine joins the application folder with the file name, so the check looks
             // only in that folder and not on any search path.
             noFindBluetoothSupport = !File.Exists(Path.Combine(Folder.AppFolder, "iTunesMobileDevice.dll"));
-            // Only the path is fixed here; the file is neither created nor read at this point.
             pathInactiveBluetoothDevices = Path.Combine(Folder.TempFolder, "inactivebluetoothdevices.txt");
+            // The file is read here if it exists; it is not created until the list is first saved.
+            LoadInactiveBluetoothDevices();
             // The method group converts to ThreadStart, which takes no arguments. It therefore
             // binds to the parameterless private CheckBluetoothSupport, not to the public overload
             // whose callback parameter is optional.
@@ -138,7 +154,106 @@
         /// <param name="deviceID">设备ID</param>
         public static void RemoveDeviceForAndroid(string deviceID)
         {
-
+            string address = NormalizeBluetoothAddress(deviceID);
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            BluetoothDevice removed = null;
+            lock (lockrecordDictDevice)
+            {
+                string key = FindDeviceKey(deviceID, address);
+                if (key != null)
+                {
+                    removed = dictBluetoothDevices[key];
+                    dictBluetoothDevices.Remove(key);
+                    dictNeedRemoveThreadDevicesKeyDisConnected[key] = removed;
+                }
+            }
+
+            MarkDevicesInactive(new List<string> { address });
+
+            if (removed != null)
+            {
+                StartDisconnectTimeout();
+                EventHandler<BluetoothDevice> handler = ConnectChanged;
+                if (handler != null)
+                {
+                    handler(null, removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定硬件地址的设备是否记录为不活动
+        /// </summary>
+        /// <param name="bluetoothMacAddress">硬件地址，可包含 : 或 - 分隔符</param>
+        /// <returns></returns>
+        public static bool IsInactiveDevice(string bluetoothMacAddress)
+        {
+            string address = NormalizeBluetoothAddress(bluetoothMacAddress);
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            lock (lockInactiveDevices)
+            {
+                return setInactiveBluetoothDevices.Contains(address);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有不活动设备的硬件地址（已排序的副本）
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetInactiveDevices()
+        {
+            lock (lockInactiveDevices)
+            {
+                List<string> list = new List<string>(setInactiveBluetoothDevices);
+                list.Sort(StringComparer.Ordinal);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 将指定设备从不活动记录中移除
+        /// </summary>
+        /// <param name="bluetoothMacAddress">硬件地址，可包含 : 或 - 分隔符</param>
+        /// <returns>记录中存在并已移除时返回 true</returns>
+        public static bool RestoreInactiveDevice(string bluetoothMacAddress)
+        {
+            string address = NormalizeBluetoothAddress(bluetoothMacAddress);
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            lock (lockInactiveDevices)
+            {
+                if (!setInactiveBluetoothDevices.Remove(address))
+                {
+                    return false;
+                }
+                SaveInactiveBluetoothDevicesLocked();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清空不活动设备记录
+        /// </summary>
+        public static void ClearInactiveDevices()
+        {
+            lock (lockInactiveDevices)
+            {
+                if (setInactiveBluetoothDevices.Count == 0)
+                {
+                    return;
+                }
+                setInactiveBluetoothDevices.Clear();
+                SaveInactiveBluetoothDevicesLocked();
+            }
         }
 
 
@@ -186,11 +301,26 @@
 
         /// <summary>
         /// 停止服务
+        /// <para>All live device records are dropped and their addresses are recorded as inactive.</para>
         /// </summary>
         public static void StopService()
         {
-
-
+            List<string> addresses = new List<string>();
+            lock (lockrecordDictDevice)
+            {
+                foreach (string key in dictBluetoothDevices.Keys)
+                {
+                    string address = NormalizeBluetoothAddress(key);
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                dictBluetoothDevices.Clear();
+                dictNeedRemoveThreadDevicesKeyDisConnected.Clear();
+            }
+
+            MarkDevicesInactive(addresses);
         }
 
 
@@ -253,9 +383,161 @@
         /// <summary>
         /// The single object parameter matches both TimerCallback and ParameterizedThreadStart, so
         /// this method can be passed to either as a method group.
+        /// <para>o is the delay in milliseconds; after it the pending-removal records are cleared.</para>
         /// </summary>
         private static void thDisconnectTimeoutEvent(object o)
         {
+            int timeout = o is int ? (int)o : DisconnectTimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                Thread.Sleep(timeout);
+            }
+            lock (lockrecordDictDevice)
+            {
+                dictNeedRemoveThreadDevicesKeyDisConnected.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 启动断开连接超时线程（已在运行时不重复启动）
+        /// </summary>
+        private static void StartDisconnectTimeout()
+        {
+            lock (lockrecordDictDevice)
+            {
+                if (thDisconnectTimeout != null && thDisconnectTimeout.IsAlive)
+                {
+                    return;
+                }
+                thDisconnectTimeout = new Thread(thDisconnectTimeoutEvent);
+                thDisconnectTimeout.IsBackground = true;
+                thDisconnectTimeout.Start(DisconnectTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 查找设备字典中的键，需在 lockrecordDictDevice 内调用
+        /// </summary>
+        private static string FindDeviceKey(string deviceID, string address)
+        {
+            if (dictBluetoothDevices.ContainsKey(deviceID))
+            {
+                return deviceID;
+            }
+            foreach (string key in dictBluetoothDevices.Keys)
+            {
+                if (NormalizeBluetoothAddress(key) == address)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 规范化硬件地址：去掉 : - 和空白，转为大写，如：DC0E73168361
+        /// </summary>
+        private static string NormalizeBluetoothAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 记录不活动设备并保存
+        /// </summary>
+        private static void MarkDevicesInactive(List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+            lock (lockInactiveDevices)
+            {
+                bool changed = false;
+                foreach (string address in addresses)
+                {
+                    if (setInactiveBluetoothDevices.Add(address))
+                    {
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    SaveInactiveBluetoothDevicesLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取不活动设备文件
+        /// </summary>
+        private static void LoadInactiveBluetoothDevices()
+        {
+            if (!File.Exists(pathInactiveBluetoothDevices))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(pathInactiveBluetoothDevices, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (lockInactiveDevices)
+            {
+                foreach (string line in lines)
+                {
+                    string address = NormalizeBluetoothAddress(line);
+                    if (address.Length > 0)
+                    {
+                        setInactiveBluetoothDevices.Add(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存不活动设备文件，需在 lockInactiveDevices 内调用
+        /// </summary>
+        private static void SaveInactiveBluetoothDevicesLocked()
+        {
+            List<string> list = new List<string>(setInactiveBluetoothDevices);
+            list.Sort(StringComparer.Ordinal);
+            try
+            {
+                string folder = Path.GetDirectoryName(pathInactiveBluetoothDevices);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllLines(pathInactiveBluetoothDevices, list.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static bool IsSupportBLE()
